Sankey node options hold a nodeGap, but nothing in them says what that gap means for a real column of nodes. The value is fixed and stored as given, so with many nodes the gaps alone can exceed the column, and NaN or negative values reach layout untouched. We want the options to work out node placement: one value scale shared by all columns, gaps that never take more than half a column, NaN treated as the default gap, negatives as none, and each column centred. The stored nodeGap, its default and JSON loading must stay unchanged.

The nodeGap property is a plain number with no idea of the space it will be used in. Its setter says so itself: there is no validator, any double is stored as given, and a NaN assignment always writes the field. The constructor starts it at 10. Nothing around it relates that 10 to a column length or a node count, so whoever draws the nodes has to invent the rules for crowded columns and odd values.

The trouble shows up with ordinary numbers. Take a column 100 long with 21 nodes and the default gap. There are 20 gaps of 10, which is 200, already twice the column before any node has a length. A renderer that subtracts the gaps from the column and divides the rest by the total value gets a negative scale. No unusual input is needed for that, only many nodes and the default setting.

The odd values are a second route to the same failure. A NaN gap is stored, and any sum it enters becomes NaN, so every node after the first loses its position. A negative gap is stored too and makes neighbours overlap. The property accepts both today, so the rule for them should sit next to the property and not be repeated by each consumer.

One answer would be to validate in the setter, as the header comment says padAngle and width do. I decide against it. The setter cannot know the column length or the node count, so it could never catch the 21-node case. It would also change what a caller reads back after assigning a value, and possibly what gets saved. Leaving nodeGap as the stored wish and working out the usable gap on request avoids both problems.

So I put three methods on the options class. GetFittedNodeGap takes a node count and a column length and returns the gap to use. GetValueScale takes all columns and returns the length per unit of value. ArrangeColumn returns an offset and a length for each node. They are methods and not properties on purpose: option loading and saving probably work from properties, and a computed one could be mistaken for a setting.

For the fitted gap I need a limit, and I choose half of the column for all gaps together. With the 21-node example the limit per gap is 50 divided by 20, so the gap becomes 2.5 and the nodes still share 50. With 6 nodes in the same column the limit is 50 divided by 5, exactly 10, so the default gap survives untouched; a seventh node is the first to shrink it. Small charts therefore keep the gap the author asked for.

The scale has to be shared, because in a Sankey chart equal values should be drawn equally long wherever they stand. Scaling each column on its own would fill every column but make the same flow change thickness from one side to the other. I take the smallest scale that any column allows, so the fullest column decides and the others come out shorter. That leaves spare room, which ArrangeColumn splits evenly by centring the column.

A worked case: two columns, one with values 30 and 10, the other with 40, both 100 long. The first loses one gap of 10 and allows 90 over 40, which is 2.25; the second allows 2.5. The shared scale is 2.25. The first column gets nodes at offset 0 with length 67.5 and at 77.5 with length 22.5, ending at 100. The second gets one node at offset 5 with length 90. Under the present lines there is only the number 10 to read, and all of this is left to the caller.

Node values need a rule as well. Negative, NaN and infinite values count as zero, since none of them can be given a length. Such a node still gets an entry in the result and still keeps its gap, so the list lines up index by index with the values passed in. Dropping those nodes would be tidier on screen but would force callers to match entries back to nodes. If every value is zero, or there are no columns, no column sets a scale and the result is 0.

Column length can be unusable too, for instance when a plot area collapses. For a length that is zero, negative or NaN, the fitted gap is 0 and the scale is 0, so every node has length zero and nothing divides by a bad number. A single node, or none, also gets a gap of 0 because there is no neighbour to separate it from. An infinite length ends with a scale of 0 as well, because the final infinity check covers it, but I would not expect a caller to arrange nodes in one.

The default of 10 is now needed in a third place, as the replacement for NaN, next to the converter attribute and the constructor. I therefore give it a name, DefaultNodeGap, and use it in all three. It is an int on purpose: the attribute stores its argument boxed in an object array, and a double constant would hand the converter a different boxed type than the literal 10 does now. How the converter unboxes it would have to be checked, and keeping the int makes the question moot. The comment on nodeGap that speaks of "the 10 here" has to follow, and the setter comment should say where odd gaps are dealt with.

What still has to be checked is the drawing code. It probably does its own arithmetic with nodeGap today, and it gains nothing until it asks these methods. I keep that out of this step, since no existing member changes its signature or its value and the renderer can move over separately. padAngle and width stay as they are; a ring layout that uses padAngle would need rules of its own, and a gap along a straight column says nothing about it.

Tests should pin the boundary at 6 and 7 nodes in a column of 100, the 2.5 for 21 nodes, NaN giving 10 where there is room, and a negative gap giving 0 while nodeGap still reads back as assigned. The two-column example covers the shared scale and the centring. A column holding a NaN or negative value should return as many entries as it was given. Finally, a node built without JSON must still report a nodeGap of 10.

@@ -4,14 +4,22 @@
  * constructor starts the palette as an empty list rather than null. It gives nodeGap 10, padAngle
  * 1 and width 20, then loads JSON over those defaults when an element is passed. padAngle and
  * width run each assignment through a validator and keep the validator's result, while nodeGap is
- * stored as given.
+ * stored as given. The methods after the constructor turn nodeGap into actual node positions: they
+ * shrink the gap in crowded columns, find one value scale for all columns and arrange the nodes of
+ * a column.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     internal class SankeyNode : OptionBase, SankeyNodeConfig, IChartOption
     {
+        // An int, so that the converter attribute on nodeGap boxes the same type as a literal 10.
+        private const int DefaultNodeGap = 10;
+        // All gaps of a column together take at most this share of its length.
+        private const double MaxGapShare = 0.5;
+
         private IMarkerStyle _style;
         private List<PaletteColor> _palette;
         private IMarkerStyle _hoverStyle;
@@ -72,17 +80,19 @@
             }
         }
         /// <summary>
-        /// The 10 here is the same number the constructor uses for nodeGap, just as 1 and 20 below
+        /// The requested gap between neighbouring nodes; GetFittedNodeGap gives the gap to draw.
+        /// The converter gets the same DefaultNodeGap the constructor uses, just as 1 and 20 below
         /// match the constructor's padAngle and width.
         /// </summary>
-        [ValueConverter(typeof(NullableDoubleConverter), new object[] { true, 10 })]
+        [ValueConverter(typeof(NullableDoubleConverter), new object[] { true, DefaultNodeGap })]
         public double nodeGap
         {
             get => this._nodeGap;
             set
             {
                 // nodeGap has no validator, so any double is stored as given. For NaN the != test
-                // is always true, so every NaN assignment writes the field.
+                // is always true, so every NaN assignment writes the field. GetFittedNodeGap deals
+                // with NaN and negative gaps when the nodes are laid out.
                 if (this._nodeGap != value) { this._nodeGap = value; }
             }
         }
@@ -132,11 +142,71 @@
             this._hoverStyle = null;
             this._selectedStyle = null;
             this._unselectedStyle = null;
-            this._nodeGap = 10;
+            this._nodeGap = DefaultNodeGap;
             this._padAngle = 1;
             this._width = 20;
             this._borderRadius = null;
             if (json != null) { OptionHelper.LoadOptions<SankeyNode>(this, json, mutate); }
         }
+        /// <summary>
+        /// Returns the gap to leave between neighbouring nodes of a column. This is nodeGap, reduced
+        /// where the gaps together would take more than half of the column. A NaN nodeGap counts as
+        /// the default and a negative one as no gap.
+        /// </summary>
+        public double GetFittedNodeGap(int nodeCount, double columnLength)
+        {
+            // The negated test also catches a NaN length.
+            if (nodeCount < 2 || !(columnLength > 0)) { return 0; }
+            double gap = double.IsNaN(this._nodeGap) ? DefaultNodeGap : this._nodeGap;
+            double limit = columnLength * MaxGapShare / (nodeCount - 1);
+            return Math.Max(0, Math.Min(gap, limit));
+        }
+        /// <summary>
+        /// Returns the length per unit of value that all columns share, so that equal values are
+        /// equally long in every column. The fullest column decides it. The result is 0 when there
+        /// is nothing to draw or no room to draw it.
+        /// </summary>
+        public double GetValueScale(IEnumerable<IReadOnlyList<double>> columns, double columnLength)
+        {
+            if (!(columnLength > 0)) { return 0; }
+            double scale = double.PositiveInfinity;
+            foreach (IReadOnlyList<double> values in columns)
+            {
+                double total = 0;
+                foreach (double value in values) { total += ToDrawableValue(value); }
+                if (total > 0)
+                {
+                    double gaps = this.GetFittedNodeGap(values.Count, columnLength) * (values.Count - 1);
+                    scale = Math.Min(scale, (columnLength - gaps) / total);
+                }
+            }
+            return double.IsInfinity(scale) ? 0 : scale;
+        }
+        /// <summary>
+        /// Returns offset and length of each node of one column, in the order of the values. The
+        /// scale should come from GetValueScale for the same column length. A column that does not
+        /// fill its length is centred in it.
+        /// </summary>
+        public List<(double Offset, double Length)> ArrangeColumn(IReadOnlyList<double> values, double scale, double columnStart, double columnLength)
+        {
+            double gap = this.GetFittedNodeGap(values.Count, columnLength);
+            double used = gap * Math.Max(0, values.Count - 1);
+            foreach (double value in values) { used += ToDrawableValue(value) * scale; }
+            double offset = columnStart + (columnLength - used) / 2;
+            var nodes = new List<(double Offset, double Length)>(values.Count);
+            foreach (double value in values)
+            {
+                // A node without a drawable value still gets an entry, so indexes match the input.
+                double length = ToDrawableValue(value) * scale;
+                nodes.Add((offset, length));
+                offset += length + gap;
+            }
+            return nodes;
+        }
+        // Negative, NaN and infinite values cannot be given a length and count as zero.
+        private static double ToDrawableValue(double value)
+        {
+            return value > 0 && !double.IsInfinity(value) ? value : 0;
+        }
     }
 }
